Callers of the native SDK result helper can only ask whether a result code is OK, an error, or the one "not supported" code. They cannot find out whether a code was a warning, an informational result or a plain success, and they cannot read its facility or code field, even though every code is built from those fields. The private warning test never reports a warning at all, because of how a negative code shifts. I want public ways to read the severity, facility and code of any result. I also want a message that includes those fields for codes the helper does not recognise.

The class decodes 32-bit result codes laid out as severity in bits 31..30, facility in bits 27..16 and code in bits 15..0. Its public surface is narrow. IsSuccess returns true for anything whose top two bits are not both set. IsError is the inverse of IsSuccess. IsNotSupported is an exact comparison against ITC_ERROR_FUNCTION_NOT_SUPPORTED. MapToMessage turns six known codes into text, and every other code falls back to one of two generic sentences. A caller that gets a warning cannot tell it apart from a plain success, and a caller that gets an unlisted error has no way to say which facility or code it carried.

The class already has private helpers that were clearly meant for this: ITC_ISSUCCESS, ITC_ISINFO, ITC_ISWARNING and ITC_FACILITY. They are private, and one of them has a real defect. ITC_ISSUCCESS, ITC_ISINFO and ITC_ISWARNING compute err >> ITC_SEVERITY_BITPOS on a signed Int32. The existing comment already admits that this is an arithmetic shift. A warning such as 0x81910005 has bit 31 set, so shifting right by 30 sign-extends the top bits to -2, not 2. ITC_ISWARNING compares against ITC_WARNING_SEVERITY, which is 2, so it returns false for every warning. An error such as ITC_ERROR, which is -1047461888 or 0xC1910000, shifts to -1, not 3. ITC_ISSUCCESS and ITC_ISINFO happen to work because their codes have bit 31 clear, but only by luck of the sign bit.

The fix for the shift is to do it on the unsigned value and then apply ITC_SEVERITY_MASK. That constant is already 3 and plainly exists to mask the shifted severity down to two bits. I am adding one private ITC_SEVERITY helper that does unchecked((UInt32)err) >> ITC_SEVERITY_BITPOS and ANDs the result with ITC_SEVERITY_MASK. The three private predicates then compare ITC_SEVERITY(err) with their severity constant. With the new helper, 0x81910005 gives 2 and ITC_ISWARNING is true. 0xC1910000 gives 3, 0x40000000 gives 1 and ITC_SUCCESS, 0x01910000, gives 0. I use unchecked explicitly so the cast cannot throw if the project is ever built with overflow checking on.

The comment above ITC_SEVERITY_MASK is wrong as it stands. It tells the reader to AND the result with 0xC0000000, but the constant is 3. The in-place mask is ITC_MASK_SEVERITY. I am rewriting that comment to say that ITC_SEVERITY_MASK is applied after the shift and that ITC_MASK_SEVERITY is the mask to use on the unshifted value. The old comment inside ITC_ISSUCCESS about the comparisons depending on the sign bit also stops being true once the shift is unsigned, so it becomes a short note that the severity is always 0..3.

For the public side I am adding a small nested enum, Severity, with Success, Informational, Warning and Error. Its values are taken from the existing ITC_*_SEVERITY constants, so the numbers stay defined in one place. A nested type may read the private constants of its containing class, so this compiles. GetSeverity(Err) casts ITC_SEVERITY(Err) to the enum. Because the helper masks to two bits, the cast can only produce one of the four named members.

Next to that I am adding IsWarning, IsInformational and IsSuccessSeverity as thin wrappers over the fixed private predicates. The last name needs care. IsSuccess already exists and means "not an error", so warnings and informational results count as success there. Renaming or tightening IsSuccess would change what current callers get. The strict test therefore gets a separate name, and its comment states the difference. IsSuccess and IsError stay exactly as they are. They still use ITC_ISOK and ITC_ISERROR, which AND with ITC_MASK_SEVERITY and were never affected by the shift problem.

For the fields I am adding GetFacility, which wraps the existing ITC_FACILITY, and GetCode, which uses a new ITC_CODE_MASK of 0x0000FFFF. ITC_FACILITY is already correct even for negative codes, because ITC_FACILITIES_MASK clears bits 31..28 before the shift. The doc comment on ITC_FACILITIES_MASK shows 0x01910000 giving facility 0x191. The code field needs no shift at all. ITC_FAIL, -1047461887 or 0xC1910001, gives code 1. ITC_ERROR_FUNCTION_NOT_SUPPORTED, -1047461852 or 0xC1910024, gives code 0x24.

I also add IsSdkFacility, which says whether a code carries the same facility as ITC_SUCCESS. Every named constant in the class shares facility 0x191, and the doc comment on ITC_SUCCESS says so. A caller that receives a value from somewhere else, for example a plain Win32 or COM result that reached the same return path, can use this to tell whether the SDK's decoding applies at all. It compares ITC_FACILITY(Err) with ITC_FACILITY(ITC_SUCCESS) instead of hard-coding 0x191, so the one constant stays the source of truth.

The message side is where I have to be careful about compatibility. MapToMessage returns fixed strings that callers may show or compare, so I leave its texts and its switch untouched. I am adding a separate internal Describe(Err) instead. It returns MapToMessage(Err) followed by the severity name, the facility in hex and the code in hex, formatted with String.Format. For ITC_FAIL that gives "SDK function failed! (severity Error, facility 0x191, code 0x0001)". For an unlisted warning 0x81910005, MapToMessage still gives "Unknown SDK warning, information or success." Describe adds "(severity Warning, facility 0x191, code 0x0005)", which is exactly the detail that is missing today. Describe is internal to match MapToMessage, because a public method on an internal class gains nothing.

I considered changing the default branch of MapToMessage to pick a text by severity, now that warnings can be told apart. That would change the string a current caller gets for any unlisted non-error code, and the task does not ask for that. Another option was to make the private ITC_ helpers public under their existing names. Their macro-style names do not match the public methods beside them, and ITC_ISWARNING is broken in its current form, so I wrap the corrected versions instead.

Edge cases are worth spelling out. Severity bits 31..30 always decode to one of four values, so GetSeverity is total. The reserved bits 29..28 are ignored by every accessor: ITC_FACILITIES_MASK excludes them, and so do the severity shift and ITC_CODE_MASK. Int32.MinValue, 0x80000000, decodes as Warning with facility 0 and code 0. With the old shift it would have given -2. Zero decodes as Success with facility 0 and IsSdkFacility false, which is correct because zero is not ITC_SUCCESS. IsError and GetSeverity(Err) == Severity.Error agree for every input, because both test that both top bits are set.

No other file needs to change for this. The existing public methods keep their behaviour and MapToMessage keeps its texts. Callers that exist today probably use only IsSuccess, IsError, IsNotSupported and MapToMessage, and all of them behave as before. The new members are purely additive. The constructor stays private and every new member is static, like the rest of the class.

A test should pin down several things. GetSeverity should return Warning for 0x81910005 and Error for each negative named constant. GetSeverity(ITC_SUCCESS) and GetSeverity(0x40000000) should give Success and Informational. GetFacility should return 0x191 for every named constant, and GetCode should return 0x24, 0x25 and 0x2F for the not-supported, DLL-not-loaded and not-attached constants. IsWarning should be true and IsError false for a warning. IsSuccess should stay true for warnings while IsSuccessSeverity is false. Describe should contain the exact MapToMessage text as its prefix.

@@ -46,6 +46,11 @@
                 /// </summary>
                 private const Int32 ITC_FACILITIES_MASK = 0x0FFF0000;
                 private const int ITC_FACILITY_BITPOS = 16;
+                /// <summary>
+                /// The code field sits in the low 16 bits and needs no shift; for ITC_FAIL,
+                /// err &amp; mask gives 1.
+                /// </summary>
+                private const Int32 ITC_CODE_MASK = 0x0000FFFF;
                 private const int ITC_MAXFACILITY_VALUE = 4095;
 
                 //
@@ -57,12 +62,14 @@
                 private const int ITC_ERROR_SEVERITY = 3;
 
                 //
-                // To determine the severity, AND the returned Integer
-                // with the mask below and use
-                //
-                // ITC_SEVERITY_MASK     0xC0000000
-                //
-                // The severity is encoded from the valie in the AND with mask.
+                // To determine the severity, shift the returned Integer right
+                // by ITC_SEVERITY_BITPOS as an unsigned value and AND it with
+                // the mask below, giving a value from 0 to 3.
+                //
+                // ITC_SEVERITY_MASK     3
+                //
+                // To test the severity in place instead, AND with
+                // ITC_MASK_SEVERITY (0xC0000000).
                 //
                 private const int ITC_SEVERITY_MASK = 3;
 
@@ -105,6 +112,16 @@
                 private const int ITC_SEVERITYVALUE_INFO = unchecked((int)0x40000000);
                 private const int ITC_SEVERITYVALUE_SUCCESS = unchecked((int)0x00000000);
 
+                //
+                // Severity of a native sdk result code, taken from bits 31..30.
+                //
+                public enum Severity {
+                    Success = ITC_SUCCESS_SEVERITY,
+                    Informational = ITC_INFORMATIONAL_SEVERITY,
+                    Warning = ITC_WARNING_SEVERITY,
+                    Error = ITC_ERROR_SEVERITY
+                }
+
 
                 private NativeSdkError() {
                 }
@@ -132,6 +149,70 @@
                     if (ITC_ERROR_FUNCTION_NOT_SUPPORTED != Err)
                         return (false);
                     return (true);
+                }
+
+                //
+                // Method for using the class as the return result of native sdk calls.
+                // Returns the severity encoded in bits 31..30 of the result code.
+                //
+                public static Severity GetSeverity(Int32 Err) {
+                    return ((Severity)ITC_SEVERITY(Err));
+                }
+
+                //
+                // Method for using the class as the return result of native sdk calls.
+                // True only for the success severity; unlike IsSuccess, warnings and
+                // informational results are not included.
+                //
+                public static bool IsSuccessSeverity(Int32 Err) {
+                    return (ITC_ISSUCCESS(Err));
+                }
+
+                //
+                // Method for using the class as the return result of native sdk calls.
+                //
+                public static bool IsInformational(Int32 Err) {
+                    return (ITC_ISINFO(Err));
+                }
+
+                //
+                // Method for using the class as the return result of native sdk calls.
+                //
+                public static bool IsWarning(Int32 Err) {
+                    return (ITC_ISWARNING(Err));
+                }
+
+                //
+                // Method for using the class as the return result of native sdk calls.
+                // Returns the facility from bits 27..16 of the result code.
+                //
+                public static int GetFacility(Int32 Err) {
+                    return (ITC_FACILITY(Err));
+                }
+
+                //
+                // Method for using the class as the return result of native sdk calls.
+                // Returns the code from bits 15..0 of the result code.
+                //
+                public static int GetCode(Int32 Err) {
+                    return (ITC_CODE(Err));
+                }
+
+                //
+                // Determines if the result code carries the same facility as the
+                // native sdk result codes defined in this class.
+                //
+                public static bool IsSdkFacility(Int32 Err) {
+                    return (ITC_FACILITY(Err) == ITC_FACILITY(ITC_SUCCESS));
+                }
+
+                //
+                // Method to describe a native sdk result code with its message, severity,
+                // facility and code, for codes that MapToMessage does not know by name.
+                //
+                internal static string Describe(Int32 Err) {
+                    return (String.Format("{0} (severity {1}, facility 0x{2:X3}, code 0x{3:X4})",
+                        MapToMessage(Err), GetSeverity(Err), GetFacility(Err), GetCode(Err)));
                 }
 
                 //
@@ -196,9 +277,8 @@
                 // Determines if err is a success message
                 //
                 private static bool ITC_ISSUCCESS(Int32 err) {
-                    // Arithmetic shift of a signed value: error codes shift to -1 and warnings to
-                    // -2, never to 2 or 3, so these comparisons depend on the sign bit.
-                    if (err >> ITC_SEVERITY_BITPOS != ITC_SUCCESS_SEVERITY)
+                    // The severity is taken from an unsigned shift, so it is always 0..3.
+                    if (ITC_SEVERITY(err) != ITC_SUCCESS_SEVERITY)
                         return (false);
                     return (true);
                 }
@@ -208,7 +288,7 @@
                 // Determines if an informational message was returned
                 //
                 private static bool ITC_ISINFO(Int32 err) {
-                    if (err >> ITC_SEVERITY_BITPOS != ITC_INFORMATIONAL_SEVERITY)
+                    if (ITC_SEVERITY(err) != ITC_INFORMATIONAL_SEVERITY)
                         return (false);
                     return (true);
                 }
@@ -218,7 +298,7 @@
                 // Determines if a warning message
                 //
                 private static bool ITC_ISWARNING(Int32 err) {
-                    if (err >> ITC_SEVERITY_BITPOS != ITC_WARNING_SEVERITY)
+                    if (ITC_SEVERITY(err) != ITC_WARNING_SEVERITY)
                         return (false);
                     return (true);
                 }
@@ -241,5 +321,21 @@
                     return ((err & ITC_FACILITIES_MASK) >> ITC_FACILITY_BITPOS);
                 }
 
+                //
+                // Determines the code from err
+                //
+                private static int ITC_CODE(Int32 err) {
+                    return (err & ITC_CODE_MASK);
+                }
+
+                //
+                // Determines the severity (0..3) from err
+                //
+                private static int ITC_SEVERITY(Int32 err) {
+                    // Shift as unsigned so bits 31..30 come down as 0..3 instead of being
+                    // sign-extended to -1 or -2.
+                    return ((int)((unchecked((UInt32)err) >> ITC_SEVERITY_BITPOS) & ITC_SEVERITY_MASK));
+                }
+
                 } //end class NativeSdkError
 }
